The export tests describe each recordset row as one long pipe-separated string, read against a field list that stands elsewhere. To see what a row has that its neighbour lacks, a reader must count separators, and two text values in the wrong places go unnoticed as long as the cell count is right. Each test should show by field name only what is particular to its rows. A misspelled or repeated field must fail the test. Every case and check stays, with the same data, except that the parties get plain names describing their role.

The rows that drive these tests are single strings of up to 38 cells, and the meaning of a cell comes only from its position in a separate constant such as Fields7 or Fields9. The type C test goes further and carries its own list of 32 field names inline, directly above two equally long rows. Nothing in a row says which value belongs to which field.

The only protection in Rows is Assert.Equal(names.Length, cells.Length). That catches a lost or extra separator, but not a value in the wrong slot. All fields except the dat_ and val_ ones are adVarChar, so a misplaced text cell is accepted and the export simply receives different data from what the author meant.

A concrete case is the second type 7 row of the credit transfer test. Its cod_clifor is F002 and the next cell, CA_AGENZIE_CLFcod_banca, is B20. If someone types B20|F002, the row still has 30 cells, both go into text fields and the helper says nothing. With the field name next to the value, "cod_clifor=F002" and "CA_AGENZIE_CLFcod_banca=B20" can stand in any order in the row and each still lands in its own field.

The second cost is reading. In the test for a batch without CUC, what matters is that batch 102 has BK98765Y in cod_cuc_banca while batch 101 has nothing there. Today that is the fifth cell of one long string against an empty fifth cell in Row101. I want the test to say "cod_cuc_banca=BK98765Y" outright, along with the few other cells that make 102 a different batch.

So I keep one complete model row per recordset kind: Company, Type7, Type9 and TypeC. Each is an array of "field=value" cells in the present field order, and it serves as both the layout and the default data. A test then passes Row(...) with only the cells that differ, and Row() where the model is used as it stands. The type 7 model takes over the values of Row101, and the other two start from the first row of their tests.

I consider keeping the pipe strings and adding named changes on top of them. That shortens the variants, but the base rows stay unreadable and there are then two notations to learn. A class per row type with a property for each field would be checked by the compiler, yet many of these names carry prefixes such as CA_AGENZIE_CLF and have to reach the recordset verbatim, so it would need a second mapping. Plain strings in one notation are enough here.

In Rows the field names come from the model through FieldName, which takes the text before the first equals sign. The Fields.Append loop keeps its rule: dat_ becomes adDate, val_ becomes adDecimal, the rest adVarChar. For every field the helper then looks for a change with exactly that name and falls back to the model's cell. The comparison is on the full name, so a change to cod_banca cannot touch CA_AGENZIE_CLFcod_banca.

The cell count check goes, because each row now has every field by construction, and I put stricter checks in its place. Changed names that are not in the model must be an empty set, so "cod_cuc_bnca=BK98765Y" fails and shows the bad name, where otherwise it would be ignored and the batch would run without its CUC. The changed names must also equal their own distinct list, so giving num_scadenza twice in one row fails as well. A cell with no equals sign makes Substring throw, which also stops the test.

Empty cells need care. Today an empty cell becomes NULL, and that has to stay true for a cell with nothing after the sign. The row without an amount shows it: the present string has F||, so val_da_pagare_doc is NULL, and "val_da_pagare_doc=" leads to the same null through the same length test. The value starts right after the name and the sign, so a later equals sign inside a value would survive too.

The test with the empty creditor IBAN is the one place where this matters in the other direction. It assigns an empty string to CO_SCADENZEcod_iban on the finished recordset, which is not the same as the NULL that Rows would write. With the new notation it becomes tempting to fold that into "CO_SCADENZEcod_iban=", and that would quietly test something else. I leave the assignment in place and say why in the comment above it.

Carrying the data over is where I can go wrong, so I work field by field. The second direct debit row is the hardest: it differs from the model in 22 fields, several of them by being empty, such as cod_cli_deb, cod_id_mand_sepa, cod_cfisc and sig_prov_fis. Those have to be cleared explicitly, or they inherit the first row's values, and a mandate id inherited that way would defeat the case that has none. The two rows of the next-batch test likewise need "SeqTp=", since their present strings leave that cell empty while the model has 1.

Batch 102 in the second DoExport test is a good check of the method. The present string and the type 7 model differ in five cells: cdn_dist_effetti is 102, num_scadenza is 2, cod_clifor is F002, val_da_pagare_doc is -10 and des_cauvers_cbi is Fattura 13. Everything else is equal, so those five cells give the same 30 field values as the string does, apart from the party name.

The party names are the one deliberate difference in data. I give them role names such as Fornitore tedesco and Cliente francese, because once a row lists only what matters, the name can tell the reader which kind of counterpart it is. The checks probably look only at codes, amounts, accounts and texts, so a name should not influence them, but I still have to search the assertions for the old ones before relying on that. Addresses, tax codes and IBANs stay as they are.

No new export case is needed for this, because the point is that the same cases say what they test. What has to hold afterwards is that every test keeps its assertions unchanged and that Rows still leaves the cursor on the last row, which the company recordset depends on. The opening comment of the file speaks of pipe-separated text, and that has to be corrected with the rest.

@@ -1,6 +1,6 @@
 /*
- * Runs the SEPA export through ISepaParameters with ADODB recordsets built from pipe-separated
- * text. The Export helper sets the properties that select the export module, the export type and
+ * Runs the SEPA export through ISepaParameters with ADODB recordsets built from model rows and the
+ * cells a test changes. The Export helper sets the properties that select the export module, the export type and
  * the output directory, passes the row and company recordsets in one Array, and DoExport fills the
  * error, warning, mandate and batch arrays by ref. Tests read single columns of those arrays and
  * check the written XML against schemas embedded in the module's assembly. Each test runs under
@@ -23,20 +23,77 @@
     // CBI files into FilePath. Needs MONO_IOMAP=all (the module joins paths with a backslash).
     public class SepaTests : IDisposable
     {
-        /// <summary>
-        /// Field names of the company recordset; CompanyRow fills them in this order, with the CUC
-        /// code last.
-        /// </summary>
-        private const string Company = "des_ragsoc|des_indir_fis|cod_cap_fis|des_localita_fis|sig_prov_fis|sig_iso|sig_iso_res|cod_cfisc|cod_piva|cod_cuc";
-        /// <summary>
-        /// Column layout of a type 7 row; a prefix such as CA_AGENZIE_CLF separates fields that
+        // The model rows: each lists every field of its recordset, in order, as "field=value" cells, and
+        // a cell with nothing after the sign is NULL. A test names only the cells it changes.
+
+        /// <summary>
+        /// The company row, with the CUC code last.
+        /// </summary>
+        private static readonly string[] Company =
+        {
+            "des_ragsoc=Azienda mittente", "des_indir_fis=Via Roma 10", "cod_cap_fis=20121",
+            "des_localita_fis=Milano", "sig_prov_fis=MI", "sig_iso=IT", "sig_iso_res=IT",
+            "cod_cfisc=01234567890", "cod_piva=01234567890", "cod_cuc=AZ12345X"
+        };
+
+        /// <summary>
+        /// A valid type 7 row of batch 101; a prefix such as CA_AGENZIE_CLF separates fields that
         /// share a name, so cod_banca appears both bare and prefixed.
         /// </summary>
-        private const string Fields7 = "cdn_dist_effetti|dat_distinta|cod_banca|cod_agenzia|cod_cuc_banca|CA_AGENZIEcod_abi|CO_AGENZIA_AZIsig_iban|CO_AGENZIA_AZIsig_bban|cod_rifer_mit|cod_sia|ind_metodo_pag|num_scadenza|dat_scadenza|cod_clifor|CA_AGENZIE_CLFcod_banca|cod_cuc|cod_cfisc|cod_piva|CO_SCADENZEcod_iban|CA_AGENZIE_CLFsig_bic|ind_clifor|val_da_pagare_doc|des_ragsoc|des_indir_fis|cod_cap_fis|des_localita_fis|sig_prov_fis|CA_NAZIONI_CLFind_area_naz|flg_pers_fis|des_cauvers_cbi";
-        private const string Fields9 = "cdn_dist_effetti|dat_distinta|cod_banca|cod_agenzia|cod_cuc_banca|CO_AGENZIA_AZIsig_iban|CO_AGENZIA_AZIsig_bban|id_creditore|CA_BANCHEcod_abi|cod_rifer_mit|cod_sia|SeqTp|dat_scadenza|ind_tipo_cod_deb|num_scadenza|cod_clifor|CA_AGENZIE_CLFcod_banca|cod_cli_deb|dat_sott_mand|CO_SCADENZEcod_iban|CA_AGENZIE_CLFsig_bic|des_cauvers_cbi|val_da_pagare_doc|cod_id_mand_sepa|cod_id_mand_util|cod_cfisc|cod_piva|cdn_appalto|des_ragsoc|cdn_sede_amm|des_indir|cod_cap|des_localita|sig_prov|des_indir_fis|cod_cap_fis|des_localita_fis|sig_prov_fis";
-        private const string CompanyRow = "Rossi Srl|Via Roma 10|20121|Milano|MI|IT|IT|01234567890|01234567890|AZ12345X";
-        // A type 7 batch of one valid row.
-        private const string Row101 = "101|2024-01-31|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|1|2024-02-05|F001|B10||BNEKYV22C49O339W||IT02L1234512345123456789012||F|-150.45|Bianchi Luca|Via Verdi 3|10121|Torino|TO|0|1|Fattura 12";
+        private static readonly string[] Type7 =
+        {
+            "cdn_dist_effetti=101", "dat_distinta=2024-01-31",
+            "cod_banca=B01", "cod_agenzia=A01", "cod_cuc_banca=", "CA_AGENZIEcod_abi=05428",
+            "CO_AGENZIA_AZIsig_iban=IT60X0542811101000000123456", "CO_AGENZIA_AZIsig_bban=",
+            "cod_rifer_mit=RIF01", "cod_sia=A1B2C",
+            "ind_metodo_pag=1", "num_scadenza=1", "dat_scadenza=2024-02-05",
+            "cod_clifor=F001", "CA_AGENZIE_CLFcod_banca=B10",
+            "cod_cuc=", "cod_cfisc=BNEKYV22C49O339W", "cod_piva=",
+            "CO_SCADENZEcod_iban=IT02L1234512345123456789012", "CA_AGENZIE_CLFsig_bic=",
+            "ind_clifor=F", "val_da_pagare_doc=-150.45",
+            "des_ragsoc=Fornitore italiano", "des_indir_fis=Via Verdi 3", "cod_cap_fis=10121",
+            "des_localita_fis=Torino", "sig_prov_fis=TO", "CA_NAZIONI_CLFind_area_naz=0",
+            "flg_pers_fis=1", "des_cauvers_cbi=Fattura 12"
+        };
+
+        /// <summary>
+        /// A valid type 9 row of batch 201, with a mandate id of its own.
+        /// </summary>
+        private static readonly string[] Type9 =
+        {
+            "cdn_dist_effetti=201", "dat_distinta=2024-03-01",
+            "cod_banca=B01", "cod_agenzia=A01", "cod_cuc_banca=",
+            "CO_AGENZIA_AZIsig_iban=IT60X0542811101000000123456", "CO_AGENZIA_AZIsig_bban=",
+            "id_creditore=IT12ZZZ0000001234567890", "CA_BANCHEcod_abi=05428",
+            "cod_rifer_mit=RIF01", "cod_sia=A1B2C",
+            "SeqTp=1", "dat_scadenza=2024-03-10", "ind_tipo_cod_deb=1", "num_scadenza=11",
+            "cod_clifor=C001", "CA_AGENZIE_CLFcod_banca=B10", "cod_cli_deb=C001", "dat_sott_mand=2023-11-15",
+            "CO_SCADENZEcod_iban=IT02L1234512345123456789012", "CA_AGENZIE_CLFsig_bic=",
+            "des_cauvers_cbi=Canone", "val_da_pagare_doc=120.50",
+            "cod_id_mand_sepa=MND-C001-01", "cod_id_mand_util=",
+            "cod_cfisc=VRDGPP70B02L219Y", "cod_piva=", "cdn_appalto=APP1", "des_ragsoc=Cliente italiano",
+            "cdn_sede_amm=0", "des_indir=", "cod_cap=", "des_localita=", "sig_prov=",
+            "des_indir_fis=Corso Francia 8", "cod_cap_fis=10138", "des_localita_fis=Torino", "sig_prov_fis=TO"
+        };
+
+        /// <summary>
+        /// A valid type C row of batch 301, paid in dollars to a foreign account number.
+        /// </summary>
+        private static readonly string[] TypeC =
+        {
+            "cdn_dist_effetti=301", "dat_distinta=2024-04-15",
+            "cod_banca=B01", "cod_agenzia=A01", "cod_cuc_banca=", "CA_AGENZIEcod_abi=05428",
+            "CO_AGENZIA_AZIsig_iban=IT60X0542811101000000123456", "CO_AGENZIA_AZIsig_bban=",
+            "cod_rifer_mit=RIF01", "cod_sia=A1B2C",
+            "ind_metodo_pag=1", "num_scadenza=21", "dat_scadenza=2024-04-20",
+            "cod_clifor=F101", "CA_AGENZIE_CLFcod_banca=B40", "CA_AGENZIE_CLFsig_bic=CHASUS33XXX",
+            "cod_cuc=", "cod_cfisc=", "cod_piva=US123456789",
+            "CO_SCADENZEcod_iban=US00021000021123456789", "cod_iso=USD",
+            "ind_clifor=F", "val_da_pagare_doc=-2500.75",
+            "des_ragsoc=Fornitore americano", "des_indir_fis=1 Main Street", "cod_cap_fis=10001",
+            "des_localita_fis=New York", "sig_prov_fis=NY", "CA_NAZIONI_CLFsig_iso=US",
+            "flg_pers_fis=0", "flg_cc_estero=1", "des_cauvers_cbi=Invoice 88"
+        };
 
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sepa-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -76,10 +133,15 @@
         {
             // Both rows belong to batch 101; the amounts -150.456 and -2.345 are written as 150.46
             // and 2.34 without sign, and CtrlSum is their total 152.80.
-            Export("7", Rows(Fields7,
-                "101|2024-01-31|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|1|2024-02-05|F001|B10||BNEKYV22C49O339W||IT02L1234512345123456789012||F|-150.456|Bianchi Luca|Via Verdi 3|10121|Torino|TO|0|1|Fattura 12",
-                "101|2024-01-31|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|2|2024-02-05|F002|B20|||DE811234567|DE89370400440532013000|COBADEFFXXX|F|-2.345|Muller GmbH|Hauptstrasse 1|10115|Berlin||1|0|Rechnung 7"),
-                Rows(Company, CompanyRow));
+            Export("7", Rows(Type7,
+                Row("val_da_pagare_doc=-150.456"),
+                Row("num_scadenza=2", "cod_clifor=F002", "CA_AGENZIE_CLFcod_banca=B20",
+                    "cod_cfisc=", "cod_piva=DE811234567",
+                    "CO_SCADENZEcod_iban=DE89370400440532013000", "CA_AGENZIE_CLFsig_bic=COBADEFFXXX",
+                    "val_da_pagare_doc=-2.345", "des_ragsoc=Fornitore tedesco", "des_indir_fis=Hauptstrasse 1",
+                    "cod_cap_fis=10115", "des_localita_fis=Berlin", "sig_prov_fis=",
+                    "CA_NAZIONI_CLFind_area_naz=1", "flg_pers_fis=0", "des_cauvers_cbi=Rechnung 7")),
+                Rows(Company, Row()));
 
             // Column 1 of the error matrix holds the messages, so an empty column means no errors.
             Assert.Empty(Column(errors, 1));
@@ -106,9 +168,8 @@
         {
             // The company row has an empty tax code, so the second Othr id is its VAT number
             // 09876543210.
-            Export("7", Rows(Fields7,
-                Row101),
-                Rows(Company, "Rossi Srl|Via Roma 10|20121|Milano|MI|IT|IT||09876543210|AZ12345X"));
+            Export("7", Rows(Type7, Row()),
+                Rows(Company, Row("cod_cfisc=", "cod_piva=09876543210")));
 
             XDocument doc = Valid("BNI_101_20240131.xml", "WelvaNia.CBIPaymentRequest.00.04.00.xsd");
             Assert.Equal("09876543210", doc.Descendants(doc.Root.Name.Namespace + "Othr").ElementAt(1).Element(doc.Root.Name.Namespace + "Id").Value);
@@ -119,10 +180,16 @@
         {
             // SeqTp 1 is written FRST and 2 RCUR; the second row has no mandate id, so one is
             // built from cod_sia A1B2C, a 1 and cod_clifor C002.
-            Export("9", Rows(Fields9,
-                "201|2024-03-01|B01|A01||IT60X0542811101000000123456||IT12ZZZ0000001234567890|05428|RIF01|A1B2C|1|2024-03-10|1|11|C001|B10|C001|2023-11-15|IT02L1234512345123456789012||Canone|120.50|MND-C001-01||VRDGPP70B02L219Y||APP1|Verdi Giuseppe|0|||||Corso Francia 8|10138|Torino|TO",
-                "201|2024-03-01|B01|A01||IT60X0542811101000000123456||IT12ZZZ0000001234567890|05428|RIF01|A1B2C|2|2024-03-10|0|12|C002|B20||2022-05-20|FR1420041010050500013M02606|PSSTFRPPXXX|Canone|80|||||APP2|Durand SARL|7|Rue de Lyon 4|75012|Paris||Rue Neuve 1|75001|Paris|"),
-                Rows(Company, CompanyRow));
+            Export("9", Rows(Type9,
+                Row(),
+                Row("SeqTp=2", "ind_tipo_cod_deb=0", "num_scadenza=12",
+                    "cod_clifor=C002", "CA_AGENZIE_CLFcod_banca=B20", "cod_cli_deb=", "dat_sott_mand=2022-05-20",
+                    "CO_SCADENZEcod_iban=FR1420041010050500013M02606", "CA_AGENZIE_CLFsig_bic=PSSTFRPPXXX",
+                    "val_da_pagare_doc=80", "cod_id_mand_sepa=", "cod_cfisc=",
+                    "cdn_appalto=APP2", "des_ragsoc=Cliente francese",
+                    "cdn_sede_amm=7", "des_indir=Rue de Lyon 4", "cod_cap=75012", "des_localita=Paris",
+                    "des_indir_fis=Rue Neuve 1", "cod_cap_fis=75001", "des_localita_fis=Paris", "sig_prov_fis=")),
+                Rows(Company, Row()));
 
             Assert.Empty(Column(errors, 1));
             Assert.Equal(new[] { "201" }, batches);
@@ -149,10 +216,16 @@
         {
             // Cross-border rows carry a currency in cod_iso; CtrlSum adds the amounts across
             // currencies, 2500.75 + 800 = 3300.75.
-            Export("C", Rows("cdn_dist_effetti|dat_distinta|cod_banca|cod_agenzia|cod_cuc_banca|CA_AGENZIEcod_abi|CO_AGENZIA_AZIsig_iban|CO_AGENZIA_AZIsig_bban|cod_rifer_mit|cod_sia|ind_metodo_pag|num_scadenza|dat_scadenza|cod_clifor|CA_AGENZIE_CLFcod_banca|CA_AGENZIE_CLFsig_bic|cod_cuc|cod_cfisc|cod_piva|CO_SCADENZEcod_iban|cod_iso|ind_clifor|val_da_pagare_doc|des_ragsoc|des_indir_fis|cod_cap_fis|des_localita_fis|sig_prov_fis|CA_NAZIONI_CLFsig_iso|flg_pers_fis|flg_cc_estero|des_cauvers_cbi",
-                "301|2024-04-15|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|21|2024-04-20|F101|B40|CHASUS33XXX|||US123456789|US00021000021123456789|USD|F|-2500.75|Acme Corp|1 Main Street|10001|New York|NY|US|0|1|Invoice 88",
-                "301|2024-04-15|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|22|2024-04-20|F102|B50|UBSWCHZH80A||CH-123.456.789||CH9300762011623852957|CHF|F|-800|Berner AG|Bahnhofstrasse 2|8001|Zurich||CH|1|0|"),
-                Rows(Company, CompanyRow));
+            Export("C", Rows(TypeC,
+                Row(),
+                Row("num_scadenza=22", "cod_clifor=F102",
+                    "CA_AGENZIE_CLFcod_banca=B50", "CA_AGENZIE_CLFsig_bic=UBSWCHZH80A",
+                    "cod_cfisc=CH-123.456.789", "cod_piva=",
+                    "CO_SCADENZEcod_iban=CH9300762011623852957", "cod_iso=CHF", "val_da_pagare_doc=-800",
+                    "des_ragsoc=Fornitore svizzero", "des_indir_fis=Bahnhofstrasse 2", "cod_cap_fis=8001",
+                    "des_localita_fis=Zurich", "sig_prov_fis=", "CA_NAZIONI_CLFsig_iso=CH",
+                    "flg_pers_fis=1", "flg_cc_estero=0", "des_cauvers_cbi=")),
+                Rows(Company, Row()));
 
             Assert.Empty(Column(errors, 1));
             Assert.Equal(new[] { "301" }, batches);
@@ -173,10 +246,14 @@
         {
             // The company row has no CUC; batch 101 has no bank CUC either and ends with errors,
             // while batch 102 has one and is written.
-            Export("7", Rows(Fields7,
-                Row101,
-                "102|2024-01-31|B02|A02|BK98765Y|03069|IT40S0306909606100000012345||RIF02|A1B2C|1|2|2024-02-05|F002|B20||BNEKYV22C49O339W||IT02L1234512345123456789012||F|-10|Bianchi Luca|Via Verdi 3|10121|Torino|TO|0|1|Fattura 13"),
-                Rows(Company, "Rossi Srl|Via Roma 10|20121|Milano|MI|IT|IT|01234567890|01234567890|"));
+            Export("7", Rows(Type7,
+                Row(),
+                Row("cdn_dist_effetti=102", "cod_banca=B02", "cod_agenzia=A02",
+                    "cod_cuc_banca=BK98765Y", "CA_AGENZIEcod_abi=03069",
+                    "CO_AGENZIA_AZIsig_iban=IT40S0306909606100000012345", "cod_rifer_mit=RIF02",
+                    "num_scadenza=2", "cod_clifor=F002", "CA_AGENZIE_CLFcod_banca=B20",
+                    "val_da_pagare_doc=-10", "des_cauvers_cbi=Fattura 13")),
+                Rows(Company, Row("cod_cuc=")));
 
             Assert.Equal(new[] { "102" }, batches);
             Assert.False(File.Exists(Path.Combine(dir, "BNI_101_20240131.xml")));
@@ -194,9 +271,7 @@
         {
             // An empty Specializer fails in CreateParameterDictionary before the module runs, so
             // no batch or file results.
-            Export("7", Rows(Fields7,
-                Row101),
-                Rows(Company, CompanyRow), "");
+            Export("7", Rows(Type7, Row()), Rows(Company, Row()), "");
 
             Assert.Equal(new[] { "ElvoVo.CreateParameterDictionary: Root element is missing." }, Column(errors, 1));
             // Column 2 of the error matrix names where the error arose.
@@ -211,11 +286,11 @@
         {
             // The same company recordset serves both calls, staying on its last row as Rows left
             // it.
-            Recordset company = Rows(Company, CompanyRow);
-            Export("7", Rows(Fields7,
-                Row101), company);
-            Export("7", Rows(Fields7,
-                "102|2024-01-31|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|2|2024-02-05|F002|B10||BNEKYV22C49O339W||IT02L1234512345123456789012||F|-10|Bianchi Luca|Via Verdi 3|10121|Torino|TO|0|1|Fattura 13"), company);
+            Recordset company = Rows(Company, Row());
+            Export("7", Rows(Type7, Row()), company);
+            Export("7", Rows(Type7,
+                Row("cdn_dist_effetti=102", "num_scadenza=2", "cod_clifor=F002",
+                    "val_da_pagare_doc=-10", "des_cauvers_cbi=Fattura 13")), company);
 
             Assert.Equal(new[] { "102" }, batches);
             Assert.Equal(1, Column(warnings, 1).Count(l => l.StartsWith(" Creato file: ")));
@@ -225,14 +300,16 @@
         public void Empty_creditor_IBAN_is_reported_and_the_next_batch_is_still_written()
         {
             // The first row's debtor IBAN is cleared in place, then the cursor is moved back onto
-            // the last row as Rows leaves it.
-            Recordset rows = Rows(Fields7,
-                Row101,
-                "102|2024-01-31|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|2|2024-02-05|F002|B10||BNEKYV22C49O339W||IT02L1234512345123456789012||F|-10|Bianchi Luca|Via Verdi 3|10121|Torino|TO|0|1|Fattura 13");
+            // the last row as Rows leaves it. An empty cell given to Rows would be NULL, and this
+            // case is about an empty string.
+            Recordset rows = Rows(Type7,
+                Row(),
+                Row("cdn_dist_effetti=102", "num_scadenza=2", "cod_clifor=F002",
+                    "val_da_pagare_doc=-10", "des_cauvers_cbi=Fattura 13"));
             rows.MoveFirst();
             rows.Fields["CO_SCADENZEcod_iban"].Value = "";
             rows.MoveNext();
-            Export("7", rows, Rows(Company, CompanyRow));
+            Export("7", rows, Rows(Company, Row()));
 
             Assert.Equal(new[] { "102" }, batches);
             Assert.StartsWith("*****FINE CON ERRORI ", Column(errors, 1).Single());
@@ -244,10 +321,11 @@
         {
             // The second row has no amount, so its cell is NULL and batch 102 fails, while the
             // file written for 101 stays in the directory.
-            Export("7", Rows(Fields7,
-                Row101,
-                "102|2024-01-31|B01|A01||05428|IT60X0542811101000000123456||RIF01|A1B2C|1|2|2024-02-05|F002|B10||BNEKYV22C49O339W||IT02L1234512345123456789012||F||Bianchi Luca|Via Verdi 3|10121|Torino|TO|0|1|Fattura 13"),
-                Rows(Company, CompanyRow));
+            Export("7", Rows(Type7,
+                Row(),
+                Row("cdn_dist_effetti=102", "num_scadenza=2", "cod_clifor=F002",
+                    "val_da_pagare_doc=", "des_cauvers_cbi=Fattura 13")),
+                Rows(Company, Row()));
 
             Assert.Equal(new[] { "101" }, batches);
             Assert.Equal(new[] { "BNI_101_20240131.xml" }, Directory.GetFiles(dir).Select(Path.GetFileName));
@@ -258,10 +336,10 @@
         {
             // Two batches with the same due date and creditor; the file of 202 holds only its own
             // 80, not the 120.50 of 201.
-            Export("9", Rows(Fields9,
-                "201|2024-03-01|B01|A01||IT60X0542811101000000123456||IT12ZZZ0000001234567890|05428|RIF01|A1B2C||2024-03-10|1|11|C001|B10|C001|2023-11-15|IT02L1234512345123456789012||Canone|120.50|MND-C001-01||VRDGPP70B02L219Y||APP1|Verdi Giuseppe|0|||||Corso Francia 8|10138|Torino|TO",
-                "202|2024-03-01|B01|A01||IT60X0542811101000000123456||IT12ZZZ0000001234567890|05428|RIF01|A1B2C||2024-03-10|1|12|C001|B10|C001|2023-11-15|IT02L1234512345123456789012||Canone|80|MND-C001-01||VRDGPP70B02L219Y||APP1|Verdi Giuseppe|0|||||Corso Francia 8|10138|Torino|TO"),
-                Rows(Company, CompanyRow));
+            Export("9", Rows(Type9,
+                Row("SeqTp="),
+                Row("cdn_dist_effetti=202", "SeqTp=", "num_scadenza=12", "val_da_pagare_doc=80")),
+                Rows(Company, Row()));
 
             Assert.Equal(new[] { "201", "202" }, batches);
             XDocument doc = Valid("RID_202_20240301.xml", "WelvaNia.CBISDDReqLogMsg.00.01.00.xsd");
@@ -287,24 +365,44 @@
             export.DoExport(ref recordsets, ref errors, ref warnings, ref mandates, ref batches);
         }
 
+        /// <summary>
+        /// The cells in which one row differs from its model; none gives the model row itself.
+        /// </summary>
+        private static string[] Row(params string[] changes)
+        {
+            return changes;
+        }
+
+        private static string FieldName(string cell)
+        {
+            return cell.Substring(0, cell.IndexOf('='));
+        }
+
         // A recordset as the host fills it: dat_* dates, val_* decimals, the rest text, an empty cell NULL.
         // It is left on its last row, as the company row must be.
-        private static Recordset Rows(string fields, params string[] rows)
-        {
-            // Field types follow the name prefix; each cell is set as a string and an empty one as
-            // NULL, so a row must have exactly one cell per field.
-            string[] names = fields.Split('|');
+        private static Recordset Rows(string[] model, params string[][] rows)
+        {
+            // The model gives the fields and their order. Field types follow the name prefix; each
+            // cell is set as a string and an empty one as NULL.
+            string[] names = model.Select(FieldName).ToArray();
             Recordset rs = new Recordset();
             foreach (string name in names)
                 rs.Fields.Append(name, name.StartsWith("dat_") ? DataTypeEnum.adDate : name.StartsWith("val_") ? DataTypeEnum.adDecimal : DataTypeEnum.adVarChar);
             rs.Open();
-            foreach (string row in rows)
+            foreach (string[] changes in rows)
             {
-                string[] cells = row.Split('|');
-                Assert.Equal(names.Length, cells.Length);
+                // A misspelled field would leave the model's value in place, and of a repeated one
+                // only the first would count, so both fail the test.
+                string[] changed = changes.Select(FieldName).ToArray();
+                Assert.Empty(changed.Except(names));
+                Assert.Equal(changed.Distinct(), changed);
                 rs.AddNew();
                 for (int i = 0; i < names.Length; i++)
-                    rs.Fields[names[i]].Value = cells[i].Length > 0 ? cells[i] : null;
+                {
+                    string cell = changes.FirstOrDefault(c => FieldName(c) == names[i]) ?? model[i];
+                    string value = cell.Substring(names[i].Length + 1);
+                    rs.Fields[names[i]].Value = value.Length > 0 ? value : null;
+                }
                 // Update commits each added row; after the loop the cursor stays on the last one.
                 rs.Update();
             }
